A save can be placed on the overland map, but nothing on a loaded save says where on that map the party stands. The ordinary position reads 0, 0 after such a placement, and a reader has to know which raw memory cells hold the real square. Let a loaded save report its overland square directly, and make it clear when the party is not on the overland map.

PlaceOnOverland passes 0, 0 to PlaceInArea for the ordinary square and writes the real coordinates into cells 0x49C3 and 0x49C4. That is the right place for them, but the knowledge only exists on the writing side. Someone who opens such a save and looks at X and Y gets zeros, and the only way to the true square is to index Area4900 by hand. SaveBook already picks cells out of that array with bare numbers, and I don't want overland coordinates to become another case of that.

I want a read-only OverlandPosition on the save, returning an X, Y pair or null. Making X and Y themselves return the overland square looks tempting, but it would change the meaning of existing properties, and whatever restores or re-serialises a save probably relies on them being the raw position bytes. Writing the coordinates into the position bytes as well would alter stored data. A separate property leaves both alone. The two cell addresses become named constants shared by the property and PlaceOnOverland, so the writer and the reader cannot drift apart.

The harder question is when to answer at all. The two cells always contain something, so a pair read from an ordinary area would look plausible and mean nothing. PlaceOnOverland defines the overland state by two facts: PorOverland.ViewMode knows the script, and the location type equals the mode it returns. I require both. Checking the script alone would report a square even if the save's location type says the party is in some other view; checking the location type alone would trust a byte that callers can supply without any wilderness script behind it. ScriptId is an int, like the script argument PlaceOnOverland already hands to ViewMode, so the same call serves here.

Take a wilderness script placed at 12, 7. Today the loaded save has 0 and 0 in its position and the values 12 and 7 in elements 195 and 196 of Area4900. With the property, OverlandPosition gives (12, 7) while X and Y still read 0. The cells are whole words, so I return them unmasked: an x of 300 is written as bytes 44 and 1 and comes back as 300, where masking to a byte would give 44. A negative input does not survive, since -1 is stored as 0xFFFF and reads back as 65535. I leave that as it is, because rejecting coordinates would be a new rule for PlaceOnOverland.

A test should place a save on the overland with distinct x and y, so that swapped cells are caught, load the result and compare the pair, including one value above 255. It should then change only the location type byte and expect null, and expect null as well for a save whose script is not a wilderness one. PlaceOnOverland should produce the same bytes as before, because the constants carry the same addresses.

@@ -62,6 +62,27 @@
     /// <summary>Executing ECL script (cell 0x49C5).</summary>
     public int ScriptId => this.Area4900[197] & 0xFF;
 
+    // The cells that hold the party's square on the overland map.
+    private const int OverlandXCell = 0x49C3;
+    private const int OverlandYCell = 0x49C4;
+
+    /// <summary>
+    /// The party's square on the overland map, or null when the save is not on
+    /// it. <see cref="X"/> and <see cref="Y"/> remain the raw position bytes,
+    /// which do not carry the overland square.
+    /// </summary>
+    public (int X, int Y)? OverlandPosition
+    {
+        get
+        {
+            // The cells hold some value in every save, so they only count when the script is a
+            // wilderness script and the location type is that script's view mode.
+            if (PorOverland.ViewMode(this.ScriptId) is not { } mode || this.LocationType != (byte)mode)
+                return null;
+            return (this.Area4900[OverlandXCell - 0x4900], this.Area4900[OverlandYCell - 0x4900]);
+        }
+    }
+
     /// <summary>The executing script's current block index.</summary>
     public int CurrentBlock => this.Area4900[242] & 0xFF;
 
@@ -314,7 +335,7 @@
         if (PorOverland.ViewMode(script) is not { } mode)
             throw new ArgumentException($"script {script} is not a wilderness script");
         // Position bytes are zeroed here. The overland coordinates go into cells 0x49C3 and 0x49C4
-        // instead.
+        // instead, where OverlandPosition reads them back.
         var s = PlaceInArea(save, dir, script, 0, 0, facing);
         void Cell(int addr, int v)
         {
@@ -323,8 +344,8 @@
             s[at + 1] = (byte)(v >> 8);
         }
         Cell(0x49E6, 0);
-        Cell(0x49C3, x);    // x
-        Cell(0x49C4, y);    // y
+        Cell(OverlandXCell, x);
+        Cell(OverlandYCell, y);
         s[OffLocationType] = (byte)mode;
         return s;
     }
